Calling ResumeEvents more often than SuspendEvents currently drives the internal suspend counter below zero. A later SuspendEvents then silently fails to suppress events. An unmatched resume should be rejected loudly, so that suspension always works once requested.

Today SuspendEvents increments `_suspendCount` and ResumeEvents decrements it without any check. IsSuspended is `_suspendCount > 0`, so every event caller's `!this.IsSuspended` test depends on the counter staying non-negative. The comment on ResumeEvents already admits the flaw: an extra resume makes the count negative, and the next suspend only brings it back to zero.

Take a fresh collection where code calls ResumeEvents once by mistake and then SuspendEvents before a batch of inserts. Under the current lines the counter goes 0 → -1 → 0. IsSuspended stays false, and every Inserting and Inserted event still fires during what the caller believes is a suspended batch. Nothing signals that anything went wrong. The mistake surfaces far from its cause, as unexpected handler calls.

I considered clamping the counter at zero and ignoring the extra call. That hides a programming error, namely an unbalanced suspend/resume pair, which is exactly what a nesting counter exists to enforce. Throwing InvalidOperationException from ResumeEvents when `_suspendCount` is already zero reports the error at the call that caused it, and the counter stays unchanged. With the new lines, the same sequence throws on the first ResumeEvents with the counter still at 0. The subsequent SuspendEvents raises it to 1, so IsSuspended is true and the insert events are suppressed as intended. Balanced usage is unaffected: Suspend, Suspend, Resume, Resume still goes 1, 2, 1, 0 without exceptions. `System` is already imported, so no new using is needed.

The comment inside ResumeEvents becomes false and is replaced by one stating the new rule. The field's summary gains a sentence saying the counter never goes negative. I also document the exception on ResumeEvents. A test should pin down three things: ResumeEvents on a never-suspended collection throws, the counter is left at zero afterwards (a following Suspend then really suspends), and a nested Suspend/Suspend/Resume keeps IsSuspended true until the final Resume.

@@ -7,6 +7,7 @@
 	public class CollectionWithEvents : CollectionBase, ICollectionWithEvents {
 		/// <summary>
 		/// Nesting counter: each SuspendEvents needs its own ResumeEvents before events fire again.
+		/// It never goes below zero; an unmatched ResumeEvents is rejected.
 		/// </summary>
 		private int _suspendCount;
 
@@ -68,9 +69,14 @@
 		/// <summary>
 		/// Возобновляет события
 		/// </summary>
+		/// <exception cref="InvalidOperationException">События не были приостановлены</exception>
 		public void ResumeEvents() {
-			// Not guarded, so an extra ResumeEvents makes the count negative, and the next
-			// SuspendEvents only brings it back to zero.
+			// An unmatched ResumeEvents would make the count negative, and the next SuspendEvents
+			// would then only bring it back to zero without suspending anything, so it is rejected
+			// and the count is left as it is.
+			if (_suspendCount <= 0) {
+				throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+			}
 			--_suspendCount;
 		}
 
